The class that posts a rating for a received reply is harder to follow than its job needs. `Enviar` mixes three things in one block: the request parameters, the send, and a nested check of the response. The `IsEnviado` flag is also kept in a hand-written backing field that is reset in two places.

I want the method to read as a short sequence of steps, with the flag handled more simply. Behaviour must not change: the same parameters in the same order, the same success rule, and the same exceptions.

Right now `Enviar` does everything inline. It resets `_IsEnviado`, calls `SetNameService`, and adds three parameters with `AddParametroJson`. Then it awaits `SendPostJsonAsync`. After that, a nested pair of ifs first checks `StatusCodeIs200()`, then deserializes the body into a `ResultadoWebService` and sets the flag only when `IsOperacionExitosa` is true. The flag lives in a private `_IsEnviado` field that is exposed through a getter-only `IsEnviado` property written out in full.

The awkward part is the flag. The constructor sets `_IsEnviado = false`, but a `bool` field already starts as false. `Enviar` then resets it again at the top. The outcome is written by a conditional assignment buried two levels deep. To learn what `IsEnviado` ends up as, a reader has to trace both ifs. The parameter block and the response check are also separate concerns sitting in one method body.

I plan to make `IsEnviado` an auto-property with an internal getter and a private setter. That removes the backing field and the redundant constructor assignment. The caller in the view model still reads `enviarCalificacion.IsEnviado` after `await enviarCalificacion.Enviar()` exactly as now. The parameters move into a private helper that keeps the same three keys in the same order. The response check becomes a private method that returns a bool. `Enviar` then assigns its result directly to `IsEnviado`.

I keep the reset to false at the top of `Enviar`. If `SendPostJsonAsync` throws, or deserialization throws, the final assignment never runs. In that case the reset is what keeps a previous true from surviving, and the existing comment about that still holds. An alternative is a single expression that folds the status check and the deserialization together. I prefer an early return when the status is not 200, because that mirrors the current order: the body is never parsed unless the status is 200. The comment about the missing try block moves with the deserialization and stays accurate, since the exception still propagates out of `Enviar`. The same goes for the comment that `UserSesion.userSesion` must be set, which moves with the token parameter.

Here is how the cases compare:
- A 200 response with a body whose `IsOperacionExitosa` is false sets the flag to false today, because the inner if is skipped after the reset. With the new code, the helper returns false and that value is assigned, so the result is the same.
- A 200 response reporting success gives true in both versions.
- A non-200 response such as 500 leaves false today. With the new code, the early return gives false.
- A 200 whose body deserializes to null throws a null reference today when `IsOperacionExitosa` is read. It still throws from the helper, and the flag keeps the false set by the reset.

Nothing outside this class needs to change. `IsEnviado` keeps its name, type and internal visibility. The setter is private, so no other code can write the flag. The header comment still describes the behaviour correctly. The helpers call only members the class already uses (`StatusCodeIs200`, `GetHttpRespuesta`, `AddParametroJson`), so no new imports are needed.

A test should cover several points:
- `IsEnviado` is false on a new instance.
- It is true only after a 200 response reporting success.
- It returns to false when a second call gets a 200 that reports failure, and when a second call gets a non-200.
- The request carries the three keys in their current order.
- A body that cannot be deserialized still makes `Enviar` throw and leaves the flag false.

@@ -15,46 +15,46 @@
     public class EnviarCalificacionRespuestaRecibidaWebService : WebService
     {
         private RespuestaRecibidaDelMensajeEnviadoViewModel respuestaRecibidaDelMensajeEnviadoViewModel;
-        private bool _IsEnviado;
 
         public EnviarCalificacionRespuestaRecibidaWebService(
                 RespuestaRecibidaDelMensajeEnviadoViewModel respuestaRecibidaDelMensajeEnviadoViewModel
             ) : base()
         {
             this.respuestaRecibidaDelMensajeEnviadoViewModel = respuestaRecibidaDelMensajeEnviadoViewModel;
-            this._IsEnviado = false;
         }
 
         internal async Task Enviar()
         {
             // Reset first so a failed or rejected resend does not keep an earlier true.
-            this._IsEnviado = false;
+            this.IsEnviado = false;
             // A fresh Service on each call lets Enviar run again without adding the same Hashtable
             // keys twice.
             SetNameService("fenroza/enviarCalificacionDeRespuestaRecibida.php");
+            AgregarParametrosDeCalificacion();
+            await SendPostJsonAsync();
+            this.IsEnviado = IsRespuestaExitosa();
+        }
+
+        private void AgregarParametrosDeCalificacion()
+        {
             AddParametroJson("ReclamoOrSugerenciaId", respuestaRecibidaDelMensajeEnviadoViewModel.ReclamoOrSugerenciaId.ToString());
             AddParametroJson("TipoDeCalificacionId", respuestaRecibidaDelMensajeEnviadoViewModel.TipoDeCalificacionId.ToString());
             // UserSesion.userSesion must be set, or this line throws.
             AddParametroJson("ClienteTokenSecurity", UserSesion.userSesion.TokenSecurity);
-            await SendPostJsonAsync();
-            if (StatusCodeIs200())
-            {
-                // There is no try block here, so a body that does not deserialize into a result
-                // throws out of Enviar.
-                var resultado = JsonConvert.DeserializeObject<ResultadoWebService>(GetHttpRespuesta().Content);
-                if (resultado.IsOperacionExitosa)
-                {
-                    this._IsEnviado = true;
-                }
-            }
         }
 
-        internal bool IsEnviado
+        private bool IsRespuestaExitosa()
         {
-            get
+            if (!StatusCodeIs200())
             {
-                return _IsEnviado;
+                return false;
             }
+            // There is no try block here, so a body that does not deserialize into a result
+            // throws out of Enviar.
+            var resultado = JsonConvert.DeserializeObject<ResultadoWebService>(GetHttpRespuesta().Content);
+            return resultado.IsOperacionExitosa;
         }
+
+        internal bool IsEnviado { get; private set; }
     }
 }
